The bank panel lets a player type any amount to withdraw without relating it to the money in the bank. An amount above the banked balance is sent anyway, nothing shows what the two balances would become, and taking everything out means copying the figure by hand. Players should get quick-amount and take-everything buttons that never exceed the balance, a live preview of both balances, and a clear message instead of a request when the amount is too high. A finished withdrawal should empty the amount field. Panels without the new controls must keep working.

The withdrawal form today knows an amount and a password and nothing else. ChangeNum parses the typed text into drawNum, and SubmitDraw refuses a zero amount or an empty password, then calls RequestGetMoney. The banked balance is sitting in GameController.Instance.UserContent.Detail.BankMoney, and UpdateMoney already prints it on the same panel, but the amount is never compared with it.

Take a player carrying 2000 with 5000 in the bank who types 8000 and a password. Under the present lines drawNum becomes 8000, both checks pass, and RequestGetMoney goes out with 8000. The server probably turns it down, but the panel has had the information to say so all along. With the new lines the preview reads 超过银行余额 as soon as ChangeNum receives the text, and submitting shows 取出金额超过银行余额!!! and sends nothing.

The core of the feature is one place that sets the amount from code, SetDrawNum. It writes drawNum, mirrors the value into the input field if there is one, and redraws the form. The field matters because a quick button that changed only drawNum would leave the visible text and the submitted amount disagreeing. If the input field reports value changes to ChangeNum, writing its text parses back to the same number, so the two routes settle on one value; if it reports only at the end of editing, the direct assignment covers it.

AddDrawNum takes a step and ChooseAll takes none, both public and void, because ChangeNum and SubmitDraw already have the shape of methods bound to controls in the inspector. I considered a configured list of amounts with listeners attached in code, but an integer argument on each button's click binding does the same with less machinery, and the designer can pick steps without touching this class. Both methods only fill in the amount. Sending still needs the password and SubmitDraw, so a slip on the take-everything button costs nothing.

The quick amounts stop at the balance instead of refusing. If the same player types 4500 and presses a 1000 button, the sum is 5500, the ceiling is 5000, and the amount becomes 5000. The preview then reads 取款后 携带:7000 银行:0. Refusing the press would make the last step a dead button whenever the balance is not a neat multiple, which is most of the time.

There is an integer width to respect. The amount is an int, while the balance may be held in a wider type, so I read both balances through Convert.ToInt64 and do the arithmetic in long. A typed amount near the top of the int range plus a step would otherwise wrap around. The ceiling is also capped at int.MaxValue, so for a bank holding 3000000000 the take-everything button fills in 2147483647 and the player needs a second withdrawal for the rest. Widening the request itself would reach into the logic class and is not worth it here.

Timing needs care. OnEnable asks the logic to open the bank, and until the reply arrives the user detail may hold a balance from an earlier visit, or nothing useful at all. Judging an amount against that could block a perfectly good withdrawal. So I keep balanceKnown, cleared in OnEnable before the listeners are added and set in UpdateMoney, which runs when a reply has been handled. While it is false the preview is blank, the quick buttons cannot be pressed, and SubmitDraw applies only the two checks it applies now.

Clearing the flag first in OnEnable also holds up if the reply is delivered during RequestOpenBank itself. The handler then sets it to true and nothing afterwards turns it back. Clearing it after the request would be wrong in exactly that case.

The balance check goes last in SubmitDraw, after the password check. Putting it next to the zero check would read slightly more neatly, but an excessive amount with no password would then show a different message from the one it shows now. Placed last, the two existing messages appear in exactly the cases they do today, and the player with an excessive amount has already seen the warning in the preview. The comment about the order of checks has to describe three conditions, so I rewrite it.

After a result the handler currently leaves drawNum as it was. With 5000 withdrawn from 5000, the form would keep holding 5000 against an empty bank, and the preview would immediately complain about an amount the player has just received. I therefore empty the amount when the result arrives. The cost is that anything typed between sending and the reply is lost too, which seems acceptable for such a short interval. The event's name covers storing as well as drawing, so a store result reaching this panel would empty the field as well; the handler already treats every such event as a finished withdrawal.

Existing panels are the main compatibility concern. The preview text, the input field reference and the button array are new inspector slots, empty in any scene saved before now, and every use tolerates that. The emptying step is deliberately tied to amountInput being assigned: without the reference I could only zero drawNum while the old number stayed on screen, and the next press would claim no amount was entered. The one thing an unwired panel does notice is the refusal of amounts above the balance, which is wanted everywhere.

The preview assumes that a withdrawal moves the whole amount from bank to carried money. If the server takes a fee, the carried figure would be too high, and that still has to be checked against the server rules. The real balances are redrawn from the user detail when the result arrives, so even then the preview would be a wrong forecast and not a wrong balance.

I leave the sending of repeated requests alone. Blocking the button until a reply arrives sounds attractive, but whether a failed withdrawal raises the same event is something I would need to confirm first, and a block that never lifts is worse than none. Emptying the field after a result already stops the finished amount from being submitted again by habit.

Tests should pin the boundary first: with 5000 banked, 5000 is sent and 5001 is refused. They should also cover a step that crosses the balance, a step added to a typed amount near int.MaxValue, a bank balance of zero making the quick buttons uninteractable, and submission before the open reply going through as it does today. A last case should run a result through a panel with no amount field assigned and confirm that the amount is still held, then repeat it with the field assigned and confirm that both the text and the amount are cleared.

@@ -5,7 +5,9 @@
  * arrives; on disable it unsubscribes. The amount and password come from the input callbacks
  * ChangeNum and ChangePsd and stay in fields until SubmitDraw checks them and sends them. Both
  * event handlers redraw the two texts from the user detail held by GameController. The draw result
- * also copies the carried money into the game's own config and money display.
+ * also copies the carried money into the game's own config and money display. The amount can also
+ * be filled in by AddDrawNum and ChooseAll, which stop at the banked money, and an optional
+ * preview text shows both balances as the withdrawal would leave them.
  */
 using ClientPlat;
 using EventHandleModel;
@@ -31,9 +33,27 @@
         /// it cannot parse.
         /// </summary>
         private int drawNum = 0;
+        /// <summary>
+        /// True once a reply has arrived since the panel was enabled; before that the banked money
+        /// in the user detail may be out of date and is not used to judge the amount.
+        /// </summary>
+        private bool balanceKnown = false;
         private BankLogic logic;
 
         public Text myMoney, bankMoney;
+        /// <summary>
+        /// Optional text for the balances after the withdrawal.
+        /// </summary>
+        public Text drawPreview;
+        /// <summary>
+        /// Optional amount field, kept equal to drawNum when the amount is set from code.
+        /// </summary>
+        public InputField amountInput;
+        /// <summary>
+        /// Optional buttons bound to AddDrawNum and ChooseAll, usable only while there is banked
+        /// money to draw.
+        /// </summary>
+        public Button[] quickButtons;
 
         private void Awake()
         {
@@ -41,6 +61,8 @@
         }
         private void OnEnable()
         {
+            balanceKnown = false;
+            RefreshDrawForm();
             AddEventListener();
             // Sent only after the listeners are added, so the open reply reaches
             // HandlerBankOpenEvent.
@@ -89,6 +111,8 @@
         {
             myMoney.text = GameController.Instance.UserContent.Detail.Money.ToString();
             bankMoney.text = GameController.Instance.UserContent.Detail.BankMoney.ToString();
+            balanceKnown = true;
+            RefreshDrawForm();
             
         }
         /// <summary>
@@ -105,6 +129,12 @@
         {
             HNTipEvent e = evt as HNTipEvent;
             Debug.LogError("取钱成功!!!!!!!!!!!!"+e.Tip);
+            // Without the field reference the typed text would stay on screen, so the amount is
+            // only emptied together with it.
+            if (amountInput != null)
+            {
+                SetDrawNum(0);
+            }
             // Copies the carried money into GameConfig.iMoney so the in-game balance, and not just
             // the bank texts, shows the withdrawal.
             GameConfig.Instance.iMoney = GameController.Instance.UserContent.Detail.Money;
@@ -113,14 +143,89 @@
         }
         #endregion
 
+        #region 取款金额
+        /// <summary>
+        /// 增加取款金额, 不超过银行余额
+        /// </summary>
+        public void AddDrawNum(int step)
+        {
+            if (!balanceKnown)
+            {
+                return;
+            }
+            // Summed as long because a large typed amount plus a step can pass the int range.
+            long sum = (long)drawNum + step;
+            SetDrawNum((int)Math.Max(0, Math.Min(sum, GetMaxDraw())));
+        }
+        /// <summary>
+        /// 填入全部银行余额
+        /// </summary>
+        public void ChooseAll()
+        {
+            if (!balanceKnown)
+            {
+                return;
+            }
+            SetDrawNum((int)GetMaxDraw());
+        }
+        private long GetBankMoney()
+        {
+            return Convert.ToInt64(GameController.Instance.UserContent.Detail.BankMoney);
+        }
+        /// <summary>
+        /// Highest amount one request can carry: the banked money, capped at the int range.
+        /// </summary>
+        private long GetMaxDraw()
+        {
+            return Math.Max(0, Math.Min(GetBankMoney(), int.MaxValue));
+        }
+        private void SetDrawNum(int num)
+        {
+            drawNum = num;
+            if (amountInput != null)
+            {
+                amountInput.text = num == 0 ? string.Empty : num.ToString();
+            }
+            RefreshDrawForm();
+        }
+        private void RefreshDrawForm()
+        {
+            if (quickButtons != null)
+            {
+                bool canDraw = balanceKnown && GetMaxDraw() > 0;
+                for (int i = 0; i < quickButtons.Length; i++)
+                {
+                    quickButtons[i].interactable = canDraw;
+                }
+            }
+            if (drawPreview == null)
+            {
+                return;
+            }
+            if (!balanceKnown || drawNum <= 0)
+            {
+                drawPreview.text = string.Empty;
+                return;
+            }
+            long bankLeft = GetBankMoney() - drawNum;
+            if (bankLeft < 0)
+            {
+                drawPreview.text = "超过银行余额";
+                return;
+            }
+            long carried = Convert.ToInt64(GameController.Instance.UserContent.Detail.Money) + drawNum;
+            drawPreview.text = string.Format("取款后 携带:{0} 银行:{1}", carried, bankLeft);
+        }
+        #endregion
+
         /// <summary>
         /// 取款
         /// </summary>
         public void SubmitDraw()
         {
             Debug.LogError("取钱"+drawNum);
-            // Checks run in order: a zero amount is reported first, then an empty password, and
-            // the request is sent only when both pass.
+            // Checks run in order: a zero amount is reported first, then an empty password, then
+            // an amount above the banked money, and the request is sent only when all pass.
             if (drawNum == 0)
             {
                 PopMessageView.Instance.ShowPopMessage("请输入取出金额!!!");
@@ -129,6 +234,11 @@
             if (string.IsNullOrEmpty(drawpsd))
             {
                 PopMessageView.Instance.ShowPopMessage("请输入银行密码!默认为登录密码");
+                return;
+            }
+            if (balanceKnown && drawNum > GetBankMoney())
+            {
+                PopMessageView.Instance.ShowPopMessage("取出金额超过银行余额!!!");
                 return;
             }
             logic.RequestGetMoney(drawNum, drawpsd);
@@ -140,6 +250,7 @@
             // beyond the int range.
             int.TryParse(str, out this.drawNum);
             Debug.LogError("shuliang"+this.drawNum);
+            RefreshDrawForm();
         }
         public void ChangePsd(string str)
         {
